The Clone card ignores its level. Every cast copies every eligible unit in the area, however many there are, and each copy always gets a third of its health. A crowded area therefore gives a flood of copies, while a higher card level gives no benefit. The skill should copy a limited number of units per cast, starting with the strongest units in the area. Both the number of copies and the copies' health should grow with the card level, with the values tunable in the inspector. A unit that is already a copy must still never be copied.

Today `Use` receives a `level` but only passes it on to `base.Use`. `CloneAction` takes no arguments, so nothing about the copies depends on the level. It calls `GetTarget()` and walks `skillTargets` in order. For each entry that is a `Unit` and whose `EffectStateType.Clone` state is not in effect, it spawns a pooled copy, marks it, spawns it on the original's team, attaches `cloneBuff` and registers it in `GeneratorManager.Instance.allys` or `enemys`. There is no upper bound. The health the copy ends up with comes from `CloneStart`, which calls `cloneUnit.SetHealthRatio(0.33f)` with a literal.

This has two effects. First, the strength of the card depends entirely on how many units happen to sit in the area. Ten eligible units give ten copies, and each one lands in a team list that the rest of the game probably iterates every frame. Second, upgrading the card changes nothing visible about its main effect. Both come from the same cause: `CloneAction` never learns the level, and `CloneStart` uses a fixed ratio.

I want `Use` to pass `level` into `CloneAction`. From the level, `CloneAction` computes two numbers. The first is the maximum number of copies for this cast: `baseCloneCount + cloneCountPerLevel * levelStep`, where `levelStep` is `Mathf.Max(0, level - 1)`. The second is the copies' health ratio: `Mathf.Clamp01(baseHealthRatio + healthRatioPerLevel * levelStep)`. The four tuning values become public fields, so designers can set them per prefab, just like `upAnim` and `bgAnim`. The defaults are 2, 1, 0.33 and 0.05. With these, a level-1 cast keeps the current 0.33 health, and the count grows by one per level. I clamp `levelStep` at zero so a level of 0 or below does not shrink the count or the ratio. I also clamp the count at zero so a negative inspector value plainly means "no copies", which is also what `Take` gives for a negative count.

Choosing which units to copy needs an order. The code suggests two obvious options: take the first N entries in `skillTargets`, or rank them. The first N would depend on however `GetTarget` happens to fill the list, probably by collider or spawn order, which feels random to a player. Ranking by `entityLevel` fits the skill's purpose, since a limited copy is worth most on the strongest unit. I collect the eligible units into a `List<Entity>` first. Then I use `OrderByDescending(e => e.entityLevel).Take(maxCloneCount)`. LINQ's ordering is stable, so units of equal level keep their `skillTargets` order. A hand-written `List.Sort` comparison would not guarantee that. This needs `System.Linq` and `System.Collections.Generic`, which are new imports.

The spawning body stays as it is and moves into a small `SpawnCopy(Entity target)` method: pool spawn, incrementing the Clone `stateCount`, copying `entityLevel`, `DisplayMode`, `Spawn(target.team)`, `AddBuff(cloneBuff)`, and team-list registration. This keeps the selection loop readable. It also shows that selection is the only thing that changes.

For the health ratio I keep the single shared `cloneBuff`. Adding a buff probably clones it (`Buffs` calls `buff.Clone()`), and the delegates stay bound to this skill instance. So `CloneStart` can read a `cloneHealthRatio` field that `CloneAction` sets before it spawns anything. I chose this over creating a new `ActionBuff` per cast. Building the buff in `Awake` with fixed callbacks is the existing design, and a field is the smallest way to feed a per-cast value into it. Each cast is probably its own pooled skill object, released in `State_Complete`. So the field should not leak between overlapping casts. That is still worth checking if pooling ever reuses an instance before its animation completes.

The rule against re-copying stays in the candidate filter. A unit is only a candidate if it is a `Unit` and its Clone state is not in effect. Copies have their Clone `stateCount` raised, so a copy in the area is still never a candidate. Because filtering happens before ranking, copies also never take up one of the limited slots. I update the comment to say this in one place, and I rewrite the header comment to describe the cap, the ordering and the level-dependent health.

Here is an example with five eligible units in target order, at levels 3, 1, 3, 2 and 1. Today a cast at any level makes five copies, each at health ratio 0.33. With the new code at level 1, `maxCloneCount` is 2, so only the two level-3 units are copied, in their original order, at 0.33. At level 3, `levelStep` is 2, so the count is 4 and the ratio is 0.43. The copies go to both level-3 units, then the level-2 unit, then the first level-1 unit, and the second level-1 unit is skipped.

Edge cases: with no eligible targets, the candidate list is empty and nothing spawns, as before. If there are fewer candidates than the cap, all of them are copied, the same as today apart from ordering by level. If the ratio settings would exceed 1, the clamp keeps the copy at full health at most. Sound, `upAnim`, the background animation and the `State_Complete` release do not change, and `AutoUse` still returns false.

A test should cover four things. First, the cap at levels 1 and 3 with more candidates than slots. Second, that ties keep their target order. Third, that existing copies are excluded and do not use up slots. Fourth, that `CloneStart` applies the level-derived ratio rather than 0.33, at a level above 1.

@@ -1,13 +1,17 @@
 /*
  * Copies units inside the skill's area. Use plays the background animation, upAnim and sound, then
- * CloneAction spawns a pooled copy of each Unit target whose Clone state is not in effect, with
- * the same entity id, level and team. Each copy is marked with a Clone count, registered in its
- * team's list and given the shared buff: its start callback knocks the copy back, tints it green
- * and sets its health ratio to 0.33, and its end callback restores white. The skill object returns
- * to the pool when the background animation completes, and AutoUse never fires it.
+ * CloneAction gathers the Unit targets whose Clone state is not in effect, keeps the highest-level
+ * ones up to a count that grows with the skill level, and spawns a pooled copy of each with the
+ * same entity id, level and team. Each copy is marked with a Clone count, registered in its team's
+ * list and given the shared buff: its start callback knocks the copy back, tints it green and sets
+ * its health ratio to a value that also grows with the skill level, and its end callback restores
+ * white. The skill object returns to the pool when the background animation completes, and AutoUse
+ * never fires it.
  */
 using Spine;
 using Spine.Unity;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Clone : CardSkill
@@ -16,6 +20,15 @@
     public SkeletonAnimation bgAnim;
 
     private GameObject cloneEffect;//복제될 이펙트
+
+    // Copies per use: baseCloneCount + cloneCountPerLevel * (level - 1).
+    public int baseCloneCount = 2;
+    public int cloneCountPerLevel = 1;
+    // Copy health ratio: baseHealthRatio + healthRatioPerLevel * (level - 1), clamped to 0..1.
+    public float baseHealthRatio = 0.33f;
+    public float healthRatioPerLevel = 0.05f;
+
+    private float cloneHealthRatio = 0.33f; // health ratio applied to copies of the current use
 
     ActionBuff cloneBuff; // 복제된 유닛에 부여될 버프
     public override bool AutoUse(Team useTeam)
@@ -42,48 +55,57 @@
         upAnim.SetActive(true);
         bgAnim.state.SetAnimation(0, "2.Clone_bg", false);
         SoundManager.Instance.EffectSoundPlay("clone");
-        CloneAction();
+        CloneAction(level);
     }
 
-    void CloneAction()
+    void CloneAction(int level)
     {
         GetTarget();
 
+        int levelStep = Mathf.Max(0, level - 1);
+        int maxCloneCount = Mathf.Max(0, baseCloneCount + cloneCountPerLevel * levelStep);
+        cloneHealthRatio = Mathf.Clamp01(baseHealthRatio + healthRatioPerLevel * levelStep);
+
+        // Skips units whose Clone state is in effect; the copies made below have their
+        // Clone count raised, so a copy is never copied again and never takes a slot.
+        List<Entity> candidates = new List<Entity>();
         for(int i = 0, count = skillTargets.Count; i < count; ++i)
         {
-            if (skillTargets[i] is Unit)
-            {
-                Entity target = skillTargets[i];
+            if (skillTargets[i] is Unit && !skillTargets[i].effectStateList[EffectStateType.Clone].InEffect)
+                candidates.Add(skillTargets[i]);
+        }
 
-                // Skips units whose Clone state is in effect; the copies made below have their
-                // Clone count raised.
-                if (!target.effectStateList[EffectStateType.Clone].InEffect)
-                {
-                    GameObject go = PoolManager.SpawnObject(target.entityID, target.myTr.position, Quaternion.identity);
+        // Highest-level units are copied first; equal levels keep their target order.
+        foreach (Entity target in candidates.OrderByDescending(e => e.entityLevel).Take(maxCloneCount))
+        {
+            SpawnCopy(target);
+        }
+    }
 
-                    Entity copyUnit = ComponentPool.Instance.TryGetComponent<Entity>(go);
-                    copyUnit.effectStateList[EffectStateType.Clone].stateCount += 1;
-                    copyUnit.entityLevel = target.entityLevel;
-                    copyUnit.DisplayMode();
-                    copyUnit.Spawn(target.team);
-                    copyUnit.buffs.AddBuff(cloneBuff);
+    void SpawnCopy(Entity target)
+    {
+        GameObject go = PoolManager.SpawnObject(target.entityID, target.myTr.position, Quaternion.identity);
 
-                    // Copies join the same tracking lists as spawned units, e.g.
-                    // GeneratorManager.allys for an ally copy.
-                    if (copyUnit.team == Team.Ally)
-                        GeneratorManager.Instance.allys.Add(copyUnit);
-                    else
-                        GeneratorManager.Instance.enemys.Add(copyUnit);
-                }
-            }
-        }
+        Entity copyUnit = ComponentPool.Instance.TryGetComponent<Entity>(go);
+        copyUnit.effectStateList[EffectStateType.Clone].stateCount += 1;
+        copyUnit.entityLevel = target.entityLevel;
+        copyUnit.DisplayMode();
+        copyUnit.Spawn(target.team);
+        copyUnit.buffs.AddBuff(cloneBuff);
+
+        // Copies join the same tracking lists as spawned units, e.g.
+        // GeneratorManager.allys for an ally copy.
+        if (copyUnit.team == Team.Ally)
+            GeneratorManager.Instance.allys.Add(copyUnit);
+        else
+            GeneratorManager.Instance.enemys.Add(copyUnit);
     }
 
     private void CloneStart(Entity cloneUnit)
     {
         (cloneUnit as Unit).KnockBack((cloneUnit.team == Team.Ally ? -10 : 10));
         (cloneUnit as Unit).SetColor(Color.green, 0.75f);
-        cloneUnit.SetHealthRatio(0.33f);
+        cloneUnit.SetHealthRatio(cloneHealthRatio);
     }
 
     private void CloneEnd(Entity cloneUnit)
